The plausibility-message list encodes how list columns relate to their descriptors and headers in several places, each written out by hand. The tooltip writer and the hover handler each search for the message column on their own, with slightly different checks. The cell painter uses a bare "+ 3" to skip the print-only descriptors, and works out the current column in two different ways. Each spot has to be kept in step by hand whenever a column is added or reordered. Each of these facts should be stated once, and drawing, tooltips and hover must behave exactly as they do now.

The list view in this sub topic is owner-drawn and shows a tooltip only over the message column. Three handlers depend on the same knowledge about the columns. The first three entries of m_ColumnDescriptors are print-only, so list column i belongs to descriptor i + 3. The message column is the one whose header text equals Resources.IDS_MELDUNG. Today this knowledge is spelled out separately wherever it is needed.

SetToolTips runs a foreach over listViewSubTopic.Columns, remembers the index of the first header matching IDS_MELDUNG, and breaks out. It starts from -1 and writes tooltips only when a match was found. listViewSubTopic_ItemMouseHover does the same comparison in its own form. It takes the subitem's position n, checks that n >= 0 and n < Columns.Count, and then compares Columns[n].Text with IDS_MELDUNG in a nested if. listViewSubTopic_DrawSubItem indexes m_ColumnDescriptors[e.ColumnIndex + 3] directly. The 3 is a literal that only comments explain. Further down, the same handler recomputes the column as e.Item.SubItems.IndexOf(e.SubItem) to read the header alignment. It also detects the first cell by comparing e.Item.SubItems[0] with e.SubItem, even though e.ColumnIndex already carries that information.

The cause is only that nothing names these relationships. If a print column is ever inserted, the literal 3 must be found and changed, and nothing points to it except a comment. If the message column's identity changes, two search routines have to be kept consistent.

I want the offset as a named constant next to the descriptor array, c_nPrintColumnCount. One small accessor, GetListColumnDescriptor, should apply it. One lookup, GetMeldungColumnIndex, should return the message column's index or -1. SetToolTips and the hover handler then both call the lookup. DrawSubItem goes through the accessor and uses e.ColumnIndex consistently for the first-cell check and for the header alignment. The doc comment on m_ColumnDescriptors currently says DrawSubItem relies on the offset. I update it to point at the constant and the accessor, because after the change the offset lives in exactly one place.

I considered replacing the header-text search with the descriptor table, since descriptor 9 is the message column and would give list column 6. That would tie the tooltip to the descriptor order instead of to what InitListViewColumns actually put into the header. It would change what happens if the two ever disagree, so I keep the header-text lookup and just centralise it. I also leave the alignment switch reading from the column header rather than the descriptor's alignment. The header is what the base class configured, and reading the descriptor could change how a cell is drawn.

The hover check needs care. The old code required n to be in range and the header text to match. The new condition is n >= 0 && n == GetMeldungColumnIndex(). The lookup either returns a valid index into Columns or -1. Equality with a valid index makes the upper bound check redundant. The n >= 0 guard must stay: if IndexOf gave -1 and no message column existed, -1 == -1 would otherwise show a tooltip. There is one subtle difference. The old hover code matched any column with the message header text, while the lookup returns only the first. The descriptor array holds a single IDS_MELDUNG column, so unless a translation happens to give another header the same text, which is probably never the case, the two agree. SetToolTips already used the first match, so hover and tooltip text now agree with each other by construction.

For DrawSubItem, using e.ColumnIndex instead of IndexOf(e.SubItem) is equivalent. The event hands over the subitem at that column index, so the reference comparison in IndexOf finds the same position. The same holds for SubItems[0] == e.SubItem versus e.ColumnIndex == 0. A side benefit is that Columns[n] can no longer be indexed with -1 if IndexOf ever failed to find the reference.

Here are two examples. Drawing list column 6: today m_ColumnDescriptors[6 + 3] is the message descriptor of type string, so the cell is filled and its text drawn with the header's TextAlign. With the change, GetListColumnDescriptor(6) returns m_ColumnDescriptors[9], the same descriptor, and the same path runs. Drawing column 0: descriptor 3 is typed Image before and after, so e.DrawDefault is set and the handler returns. Hovering: with the message column at index 6, n = 6 previously passed the range check and the text comparison, and now equals the lookup result, so the tooltip appears at cp.Y + 20 for 5000 ms. Hovering n = 5, the message class column, previously failed the text comparison and now fails the equality, so nothing is shown.

Nothing outside the list handling changes. The query text, OnEdit's key handling and OnRefresh stay as they are. The work panel keeps creating the view with the parameterless constructor, and none of the touched members are visible to it. The new members are private or const and do not affect the public surface.

A test should pin down that a cell in the message column is painted by hand while the status and dossier number cells fall back to default drawing. It should check that every row's ToolTipText equals its message cell after a refresh. It should also check that hovering any column other than the message column shows no tooltip. That last case should include a list where no header carries the message text, so the n >= 0 guard is covered.

@@ -34,9 +34,14 @@
 
 		#region Fields
     /// <summary>
-    /// Descriptors 0 to 2 are print-only, so list column i corresponds to descriptor i + 3.
-    /// DrawSubItem relies on this offset; inserting a print column without adjusting it would shift
-    /// every type lookup.
+    /// Number of leading print-only entries in m_ColumnDescriptors.
+    /// </summary>
+    private const Int32 c_nPrintColumnCount = 3;
+
+    /// <summary>
+    /// Descriptors 0 to 2 are print-only, so list column i corresponds to descriptor
+    /// i + c_nPrintColumnCount. All type lookups go through GetListColumnDescriptor; inserting a
+    /// print column requires adjusting c_nPrintColumnCount.
     /// </summary>
     protected CColumnDescriptorEx[] m_ColumnDescriptors = new CColumnDescriptorEx[]
 		{
@@ -214,21 +219,34 @@
 		#endregion
 
     // tooltip
+    /// <summary>
+    /// Returns the descriptor of the given list column, skipping the print-only descriptors.
+    /// </summary>
+    private CColumnDescriptorEx GetListColumnDescriptor(Int32 nListColumn)
+    {
+      return m_ColumnDescriptors[nListColumn + c_nPrintColumnCount];
+    }
+
+    /// <summary>
+    /// Returns the index of the first column headed with the message text, or -1 if there is none.
+    /// </summary>
+    private Int32 GetMeldungColumnIndex()
+    {
+      foreach (ColumnHeader column in listViewSubTopic.Columns)
+      {
+        if (column.Text == Resources.IDS_MELDUNG)
+        {
+          return column.Index;
+        }
+      }
+      return -1;
+    }
+
     private void SetToolTips()
     {
-      // Finds the message column by its header text. If no header matches, the index stays -1 and
-      // no tooltips are written. Each row's tooltip gets that row's message cell text, which
-      // ItemMouseHover shows later.
-      Int32 nColumnIndex = -1;
-
-      foreach (ColumnHeader column in listViewSubTopic.Columns)
-      {
-        if (column.Text == Resources.IDS_MELDUNG)
-        {
-          nColumnIndex = column.Index;
-          break;
-        }
-      }
+      // If no message column exists, no tooltips are written. Each row's tooltip gets that row's
+      // message cell text, which ItemMouseHover shows later.
+      Int32 nColumnIndex = GetMeldungColumnIndex();
 
       if (nColumnIndex > -1)
       {
@@ -249,17 +267,14 @@
       ListViewHitTestInfo info = listViewSubTopic.HitTest(cp);
       if(info.SubItem != null)
       {
-        // The subitem's position in its row serves as the column index. The range check keeps the
-        // Columns lookup inside bounds.
+        // The subitem's position in its row serves as the column index. The lookup yields -1 when
+        // no message column exists, so n must also be non-negative to match.
         int n = info.Item.SubItems.IndexOf(info.SubItem);
-        if(n >= 0 && n < listViewSubTopic.Columns.Count)
-        {
-          if(listViewSubTopic.Columns[n].Text == Resources.IDS_MELDUNG)
-          {
-            // Shown 20 pixels below the pointer for 5000 ms, and only while hovering the message
-            // column.
-            toolTipPlausi.Show(e.Item.ToolTipText, listViewSubTopic, cp.X, cp.Y + 20, 5000);
-          }
+        if(n >= 0 && n == GetMeldungColumnIndex())
+        {
+          // Shown 20 pixels below the pointer for 5000 ms, and only while hovering the message
+          // column.
+          toolTipPlausi.Show(e.Item.ToolTipText, listViewSubTopic, cp.X, cp.Y + 20, 5000);
         }
       }
     }
@@ -285,7 +300,7 @@
       // number, use default drawing. For example, list column 3 maps to descriptor 6, the int
       // dossier number, so it is drawn by default. Column 6 maps to descriptor 9, the message
       // text, and is painted below.
-      if(m_ColumnDescriptors[e.ColumnIndex + 3].ColumnType != typeof(string))
+      if(GetListColumnDescriptor(e.ColumnIndex).ColumnType != typeof(string))
       {
         e.DrawDefault = true;
         return;
@@ -317,7 +332,7 @@
 
       Rectangle r = e.Bounds;
       // In the first cell, the leftmost 20 pixels are left unpainted by the fill and the text.
-      if(e.Item.SubItems[0] == e.SubItem)
+      if(e.ColumnIndex == 0)
       {
         r.X = r.X + 20;
         r.Width = r.Width - 20;
@@ -325,13 +340,11 @@
    
       e.Graphics.FillRectangle(brush, r);
 
-      int n = e.Item.SubItems.IndexOf(e.SubItem);
-
       // PreserveGraphicsClipping keeps the text inside the clip region the list view set; the
-      // alignment flag then follows the column header's TextAlign.
+      // alignment flag then follows the TextAlign of the header of the column being drawn.
       TextFormatFlags flags = TextFormatFlags.PreserveGraphicsClipping;
 
-      switch(listViewSubTopic.Columns[n].TextAlign)
+      switch(listViewSubTopic.Columns[e.ColumnIndex].TextAlign)
       {
         case HorizontalAlignment.Center:
         {
